On the settings screen, a colour glyph jumps a whole tile at a time when its distance from the centre changes, and its trail length and whiteness jump with it. It should glide to the new distance, with trail and colour following smoothly, including when the destination changes on the way. The first placement after a glyph is set up should still be immediate, as should placement while the glyph is inactive. The stored white percentage must reflect the destination straight away. The displayed colour should hold at full white or pure colour beyond the usual distances, because a glide can cross the centre.

UpdateTrail takes a whole number, writes it straight into the glyph's local x and uses its absolute value as the trail's x scale. SettingsController passes it a tile position minus half the screen width in tiles, so the smallest possible change is one full unit. Nothing in between is ever drawn: Update has an empty body, and so does MoveToPos, whose name suggests movement was meant to live there. The jump is therefore a property of this class, and this is where I want to cure it.

The main design question is what UpdateTrail should mean once movement takes time. It does two jobs today: it records a white fraction in GlobalVariables.WhitePercent, and it draws the glyph. Only the drawing should be spread over frames. Whatever reads WhitePercent probably treats it as the chosen setting, and a half-finished glide must not leak a passing value into it. So UpdateTrail stores the fraction for the destination immediately and remembers the destination in targetX, while a private DrawAt takes over the position, scale and colour work with a float distance instead of an int.

I considered making callers ask for a glide through a separate method and leaving UpdateTrail as an instant jump. That would keep the drawing exactly as it is, but SettingsController already calls UpdateTrail, so nothing would look different until that class changed too. Keeping the signature and changing how the glyph gets there serves the existing call directly. MoveToPos becomes the single-frame step that Update calls. It returns at once when no glide is under way, so a stray call from elsewhere does nothing at rest and at worst takes one extra step during a glide.

Take a glyph at 2 that is told to go to 4. At present it lands on 4 in the same call, the trail scale goes from 2 to 4, and the white fraction goes from 1 to 0.5. With a speed of 20 units per second and a frame of 0.05 seconds, the step is one unit: the next frame shows x 3, scale 3 and fraction 0.75, and the one after shows 4, 4 and 0.5. WhitePercent holds 0.5 from the moment of the call in both versions. A move across the whole range from 2 to 6 takes a fifth of a second, which is short enough not to feel sluggish under a drag.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once it is within reach, so comparing the result with targetX is a safe way to end the glide. A very long frame simply lands on the destination. If a new distance arrives mid-glide, only targetX and the stored WhitePercent change and the glyph carries on from where it is. I use Time.unscaledDeltaTime since a settings screen may well be open while the game's time scale is zero, and a glide that froze there would be worse than the jump.

Two situations must not glide. After SetupGlyph, the glyph still sits wherever it was before, so sliding in from there would be a meaningless flourish; a placed flag, cleared in SetupGlyph, makes the next UpdateTrail draw at once. And Unity does not call Update on an inactive object, so when isActiveAndEnabled is false the glyph is also drawn at once. I leave a running glide alone in SetupGlyph, so that it still finishes if no new distance follows.

Gliding also makes the colour range matter more. The present comment admits that the fraction leaves 0 to 1 outside distances 2 to 6. A move from -2 to 2 passes through 0, where the fraction is 1.5; by the blend the comment describes, a red glyph's green would be 382.5 before the cast, more than a byte can hold. Clamping the fraction used for drawing holds it at white there, and at the pure colour beyond 6. This also alters the settled colour when a caller passes such a distance, which is intended. The stored WhitePercent keeps its unclamped value, so its readers get the same number as before. Both uses share one small function for the formula.

One thing still has to be checked: whether SettingsController reads the glyph's position right after calling UpdateTrail, for instance to decide what is being dragged. It would now see the old or an intermediate x for a few frames. If it works from the tile location, as its argument suggests, nothing is affected.

A play mode test should set up a glyph, call UpdateTrail with 2 and expect x 2 immediately, then call it with 4 and expect WhitePercent at 0.5 while x is still 2. After enough frames x and the trail scale should be exactly 4. Further cases worth pinning down are a change of destination halfway, an update on an inactive glyph landing at once, and a crossing from -2 to 2 whose colour stays white throughout.

@@ -18,6 +18,15 @@
     int colourPos;
     Color32 fullColour;
 
+    // Distance along x that a gliding glyph covers per second.
+    const float glideSpeed = 20f;
+
+    float targetX;
+    bool gliding;
+
+    // False from SetupGlyph until the next UpdateTrail, which then places the glyph at once.
+    bool placed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,7 +35,9 @@
 
     // Update is called once per frame
     void Update()
-    { }
+    {
+        MoveToPos();
+    }
 
     public void SetupGlyph(bool red, bool green, bool blue, int colourPos) {
 
@@ -34,6 +45,9 @@
         Material mat = GlobalVariables.GetColourMaterial(false, red, green, blue, false);
         fullColour = GlobalVariables.GetRawColour(false, red, green, blue);
         this.colourPos = colourPos;
+
+        // A glide already under way is left to finish in case no new distance follows.
+        placed = false;
 
         RedGlyph.SetActive(red);
         GreenGlyph.SetActive(green);
@@ -54,7 +68,24 @@
 
     }
 
+    // Stores the white fraction of the destination at once; the glyph itself glides there.
     public void UpdateTrail(int distFromCenter) {
+
+        GlobalVariables.WhitePercent[colourPos] = WhiteFraction(distFromCenter);
+        targetX = distFromCenter;
+
+        // Update does not run while inactive, so the glyph cannot glide then.
+        if (placed && isActiveAndEnabled) {
+            gliding = true;
+        } else {
+            placed = true;
+            gliding = false;
+            DrawAt(targetX);
+        }
+    }
+
+    // Shows the glyph, its trail and their colour for any distance, whole or in between.
+    void DrawAt(float distFromCenter) {
 
         transform.localPosition = new Vector3(distFromCenter, transform.localPosition.y, transform.localPosition.z);
         trail.transform.localScale = new Vector3(Mathf.Abs(distFromCenter), trail.transform.localScale.y, trail.transform.localScale.z);
@@ -66,17 +97,30 @@
             trail.transform.localPosition = new Vector3(transform.localPosition.x - trail.transform.localScale.x * 1.5f, trail.transform.localPosition.y, trail.transform.localPosition.z);
         }
 
-        // Distance 2 gives 1 (white), 4 gives 0.5 and 6 gives 0 (pure colour); outside 2 to 6 the
-        // value leaves the 0 to 1 range.
-        float whitePer = 1 - (Mathf.Abs(distFromCenter) - 2) / 4.0f;
-        GlobalVariables.WhitePercent[colourPos] = whitePer;
+        // Held within 0 to 1 so the colour bytes stay valid, also when a glide crosses the centre.
+        float whitePer = Mathf.Clamp01(WhiteFraction(distFromCenter));
 
         // Writes the shared material, so the pieces using it change too; red glyph at whitePer 0.5
         // gives green 0 + 255 × 0.5 = 127.5, cast to 127.
         trail.sharedMaterial.color = new Color32((byte)(fullColour.r + (255 - fullColour.r) * whitePer), (byte)(fullColour.g + (255 - fullColour.g) * whitePer), (byte)(fullColour.b + (255 - fullColour.b) * whitePer), 255);
     }
 
+    // Takes one frame's step towards the destination; does nothing when the glyph is at rest.
     public void MoveToPos() {
 
+        if (!gliding) {
+            return;
+        }
+
+        // Unscaled time keeps the glide running while the game is paused.
+        float x = Mathf.MoveTowards(transform.localPosition.x, targetX, glideSpeed * Time.unscaledDeltaTime);
+        gliding = x != targetX;
+        DrawAt(x);
+    }
+
+    // Distance 2 gives 1 (white), 4 gives 0.5 and 6 gives 0 (pure colour); outside 2 to 6 the
+    // value leaves the 0 to 1 range.
+    float WhiteFraction(float distFromCenter) {
+        return 1 - (Mathf.Abs(distFromCenter) - 2) / 4.0f;
     }
 }
